The per-level study growth ledger breaks as soon as the student level configuration and the saved data disagree. It is seeded only when completely empty, so once a save exists, adding a level to the configuration makes every later Add throw. Reading or changing a level with no entry also throws, including right after a Reset. Unknown levels should count as zero growth, and Add should pick up newly configured levels. Callers should also be able to settle the accumulated hours, either one level or all levels at once, and to read the total across configured levels.

The class keeps a `grows` dictionary from student level to accumulated study growth, the 矿学时 ledger. `Add` fills it. On the first call it seeds every configured level with 0, then for each level in `conf.StudentLevels.Values` adds `(study_grow * study_rate - study_balance) * grade.GetCount(level)`. `GetGrow` and `ChgGrow` use the dictionary indexer directly, and `Reset` clears the dictionary in memory only.

The weak point is the seeding test, `grows.Count == 0`. It treats the ledger as all or nothing. The dictionary is also filled from saved data by `DataParseTool.Parse(table, "grows", grows)`. If that saved table was written while the configuration had fewer levels, the dictionary is not empty, so the seeding is skipped. The accumulation loop then does `grows[level] += ...` on a key that does not exist. With `Dictionary<int, float>` that is a read through the indexer, and it throws KeyNotFoundException.

Here is a concrete case. Levels 1 and 2 are configured. The save holds only `{1: 5}`. Level 2 has `study_rate` 0.5, `study_balance` 1, and three students. A call to `Add` with `study_grow` 10 gets past the feel, press, power, study and qualt updates. Then it throws on level 2 before `Save()` runs. The in-memory values are already changed but never persisted, and every later `Add` fails the same way. Under the new lines the missing level gets a 0 entry first, and level 2 ends at (10 * 0.5 - 1) * 3 = 12.

The fix is to make seeding per level instead of per dictionary. I am adding a private `EnsureGrows` that walks the configured levels and adds a 0 entry only where `ContainsKey` is false. Existing values are left alone. `Add` calls it where the empty check used to be. That covers the first-call case the old code handled, because an empty dictionary simply gets every level. It also covers partially filled ledgers. I am keeping `var conf = ConfManager.Instance;` in `Add`, since the accumulation loop still uses it.

I thought about doing the same repair in the protected `Init(Hashtable)` right after parsing. That would make the in-memory ledger complete at load time. However, it would touch the configuration during loading, and probably nothing needs that: with the read side made tolerant, a missing entry is harmless until something writes to it. So load stays as it is. Nothing is pruned either. A level that has since left the configuration keeps its saved value. The stored format is unchanged and no saved numbers are dropped.

On the read side, `GetGrow` currently throws for any level without an entry. Besides the load mismatch, that happens after `Reset`, whose own comment says `grows` stays empty until the next `Add`, and for any level that was never configured. A level with no entry has, by definition, accumulated nothing, so reporting 0 is the honest answer. I am using `TryGetValue` with a separately declared `out` variable rather than an inline declaration, to match the conservative style of the file. The doc comment's return line now mentions the zero case, and the comment claiming the indexer throws goes away because it would become false.

`ChgGrow` has the same problem, since `grows[level] += value` reads the missing key before writing. It becomes `grows[level] = GetGrow(level) + value`. An unknown level now starts from 0 and gets an entry, and it still saves once as before. Callers that passed known levels see the same result they do today.

The ledger is probably consumed somewhere: hours build up per level and are then spent. The only tool for that today is `GetGrow` followed by `ChgGrow(level, -x)`. That pairing works, but it spreads one action over two calls and depends on the caller copying the value back exactly. I am adding `TakeGrow(int level)`, which returns the current growth, stores 0 for that level and saves. It also returns any negative balance as it stands, since `ChgGrow` allows negatives and I do not want settling to silently change the sign rules. `TakeAllGrow()` does the same for every configured level at once: it returns the sum, zeroes each level's entry and saves once.

`GetGrowTotal()` sums `GetGrow` over the configured levels, not over `grows.Values`. That choice is deliberate. Stale entries for levels no longer configured stay in storage, but they no longer take part in `Add`, so counting them in a total would mix dead numbers with live ones. Going through `GetGrow` also means configured levels without an entry simply contribute 0. `TakeAllGrow` uses the same set of levels, so the value it returns is exactly what it clears. It assigns 0 by indexer, which creates entries for missing levels without another pass of `EnsureGrows`.

Another option would be to drop the dictionary and keep one float per configured level in a fixed array. That would change the stored `grows` table that `Pack` writes and `DataCodeTool.Encode` produces, which existing saves depend on. The dictionary stays, along with `Pack` and the load code.

`Reset` keeps its behaviour of clearing without saving. Only its comment changes, to say that `GetGrow` reports 0 until the next `Add` reseeds the ledger. That was not true before and is now. The header comment of the class also gains a sentence on the growth ledger's new tolerance, so it keeps describing the class correctly.

The press and power clamping, the public four-argument `Init`, and every property setter stay untouched. The student data code uses only the constructor, the properties, the int casts of their values and a parameterless `Init`, so all of those calls compile and behave as before. The only visible difference for existing callers is that `GetGrow` and `ChgGrow` stop throwing for unknown levels, and that is the point of the task.

A test should load a ledger saved with one level while two are configured, call `Add`, and check that it neither throws nor loses the first level's value: with the numbers above, level 1 becomes 5 plus its own growth and level 2 becomes 12. It should call `Reset` and confirm that `GetGrow` on any level returns 0. `ChgGrow(7, 3)` on an unconfigured level should leave `GetGrow(7)` at 3. `TakeGrow` should return the balance and leave 0 behind. After two levels hold 5 and 12, `TakeAllGrow` should return 17 and `GetGrowTotal` should then be 0, with a stale unconfigured entry excluded from both.

@@ -3,7 +3,9 @@
  * student level, and persists them as one table through StorageData. The setters and Add save
  * after each change. Pressure and power are held in 0..100 by their setters and by Add, while the
  * other values are unbounded. Add reads the owning StudentData's head count per level to
- * accumulate growth.
+ * accumulate growth. Before accumulating, the growth ledger gains a zero entry for every
+ * configured level it lacks, so levels configured after a save are picked up. Reading or
+ * changing a level that has no entry treats its growth as 0 instead of failing.
  */
 using SchoolMaster.Conf;
 
@@ -105,40 +107,90 @@
             this.qualt += qualt_grow;
             //课上时间
             var conf = ConfManager.Instance;
-            // On the first call, the growth map is seeded with 0 for every configured level, so
-            // GetGrow and ChgGrow later find each level.
-            if (grows.Count == 0)
-            {
-                foreach (var itconf in conf.StudentLevels.Values)
+            // Every configured level gets an entry before growth is accumulated, including levels
+            // that were added to the configuration after this ledger was last saved.
+            EnsureGrows();
+            foreach (var itconf in conf.StudentLevels.Values)
+                grows[itconf.level] += (study_grow * itconf.study_rate - itconf.study_balance) * grade.GetCount(itconf.level);
+            Save();
+        }
+        /**
+         * 获取科研增长数(矿学时)
+         *
+         * @param level 学生等级
+         * 
+         * @return 矿学时(未记录的等级为0)
+         */
+        public float GetGrow(int level)
+        {
+            // A level without an entry (never seeded, not configured when saved, or cleared by
+            // Reset) has accumulated nothing yet.
+            float value;
+            return grows.TryGetValue(level, out value) ? value : 0;
+        }
+        /**
+         * 改变科研增长数(矿学时)
+         *
+         * @param level 学生等级
+         * @param value 变化数值(可增可减)
+         */
+        public void ChgGrow(int level, float value)
+        {
+            // A level without an entry starts from 0.
+            grows[level] = GetGrow(level) + value;
+            Save();
+        }
+        /**
+         * 获取所有配置等级的科研增长总数(矿学时)
+         *
+         * @return 矿学时总数
+         */
+        public float GetGrowTotal()
+        {
+            // Only configured levels count; entries kept for levels no longer configured do not.
+            float total = 0;
+            foreach (var itconf in ConfManager.Instance.StudentLevels.Values)
+                total += GetGrow(itconf.level);
+            return total;
+        }
+        /**
+         * 结算科研增长数(矿学时)
+         *
+         * @param level 学生等级
+         * 
+         * @return 结算前的矿学时
+         */
+        public float TakeGrow(int level)
+        {
+            var value = GetGrow(level);
+            grows[level] = 0;
+            Save();
+            return value;
+        }
+        /**
+         * 结算所有配置等级的科研增长数(矿学时)
+         *
+         * @return 结算前的矿学时总数
+         */
+        public float TakeAllGrow()
+        {
+            var total = GetGrowTotal();
+            foreach (var itconf in ConfManager.Instance.StudentLevels.Values)
+                grows[itconf.level] = 0;
+            Save();
+            return total;
+        }
+
+        /// <summary>
+        /// Adds a zero entry for every configured level that grows lacks, keeping existing values.
+        /// </summary>
+        private void EnsureGrows()
+        {
+            foreach (var itconf in ConfManager.Instance.StudentLevels.Values)
+            {
+                if (!grows.ContainsKey(itconf.level))
                     grows[itconf.level] = 0;
             }
-            foreach (var itconf in conf.StudentLevels.Values)
-                grows[itconf.level] += (study_grow * itconf.study_rate - itconf.study_balance) * grade.GetCount(itconf.level);
-            Save();
-        }
-        /**
-         * 获取科研增长数(矿学时)
-         *
-         * @param level 学生等级
-         * 
-         * @return 矿学时
-         */
-        public float GetGrow(int level)
-        {
-            // The level must already be in grows, seeded by Add or loaded; otherwise the indexer
-            // throws.
-            return grows[level];
-        }
-        /**
-         * 改变科研增长数(矿学时)
-         *
-         * @param level 学生等级
-         * @param value 变化数值(可增可减)
-         */
-        public void ChgGrow(int level, float value)
-        {
-            grows[level] += value;
-            Save();
         }
 
         public override void Reset()
@@ -148,7 +200,8 @@
             qualt = 0;
             press = 0;
             power = 0;
-            // Memory only, with no save; grows stays empty until the next Add reseeds it.
+            // Memory only, with no save; grows stays empty until the next Add reseeds it, and
+            // GetGrow reports 0 for every level meanwhile.
             grows.Clear();
         }
 
